In the Arkansas AR2210 underpayment calculation, the four-way split is written out separately for the required amount and for the estimated payments, and the rule for choosing the end date of the late period, the 365-day year and the 10 percent rate are each repeated for all four periods. A correction to any of these rules has to be made several times, and one missed copy would give one period a different penalty from the rest. Each rule should be stated once. Every worksheet field must keep the value it gets today, set in the same order.

The calculation rests on three rules, and each is spelled out by hand more than once. An amount is divided into four installments, the late days are counted from an installment date to either the payment date or the due date, and a shortfall is charged at 10 percent a year by the day. The split appears twice, for requiredTotal and for paidTotal. The day count and the charge appear four times each, with only field names and dates differing.

The split is the easiest to get wrong. The first part is the total over 4.0, the second is what is left over 3.0, the third is what is left over 2.0, and the fourth is the plain remainder. Each step repeats a longer chain of subtractions, so mFAR22_0275 subtracts three earlier variables and mFAR22_0280 does the same with three others. In the last step of either chain, a field number mistyped as that of another variable already declared would still compile and could quietly break the property that the four parts add up to the total.

The day count is dense in another way. Each period carries the same conditional, which tests the payment date for null and for not being before the due date, and one paidDate variable is reassigned between periods. If a getDate call went missing or moved, a period would be measured against the previous period's payment date, with nothing to flag it. The charge formula is short, but it holds both the rate and the year length, and those are exactly the figures that have to agree across periods.

I give each rule one private method in this class: setInstallments for the split, setDaysLate for the day count and setPenalty for the charge. Each one writes its fields through setLong and returns what setLong returns, which is the habit the surrounding code already has. That matters because setLong takes fractional values and hands back a long, so later arithmetic has to go on using the returned figure and not the raw quotient.

For the split, the method takes the total and the field names in period order and keeps a running remainder. On each pass before the last it divides the remainder by the number of periods left, converted to double, stores the result and subtracts what was stored. The last field receives the remainder as a long, with no division, exactly as mFAR22_0275 and mFAR22_0280 do now. I keep that step outside the loop on purpose: dividing by one as a double would probably give the same number, but it could select a different setLong overload, and there is no reason to depend on that.

With a required total of 7000, the present lines store 7000 / 4.0, which is 1750, then 5250 / 3.0, then 3500 / 2.0, and finally the remaining 1750. The new loop starts with a remainder of 7000 and four fields, so it divides by 4, 3 and 2 and meets the same 1750 each time before writing the last 1750 directly. A total of 7002 is the more telling case, since its first quotient is 1750.5. Whichever way setLong resolves the half, both forms subtract the stored value before dividing again, so the operands match at every step.

The split now yields an array, so the period sections read installments[0] to installments[3] and payments[0] to payments[3] where they used eight separate variables. The index is the period number less one, and I say so in a comment beside the calls. I considered copying the array elements back into the old variable names to leave the period sections untouched, but that would bring back eight lines that say nothing.

It is tempting to go further and fold periods two, three and four into one method as well, because their steps look alike. I leave them written out. The fourth period has no counterpart to mFAR22_0250, the uncovered part carried onward, so a shared method would need an optional field and about seven field names per call, plus two running values passed in and out. As written, each line of those sections can be matched to a worksheet field by its number, and I think that is worth more than the saving.

Deriving field names from a base number would shorten the calls too, since they climb by five within a period. I reject that because a search for mFAR22_0220 would then no longer find the place that sets it. Every field name stays a whole literal in the calculation, and the order of writes stays as it is: required installments first, then payments, then the periods, the day counts and the penalties.

For the day count, the method reads the payment date itself from the field it is given, so no variable survives from one period to the next. The condition is unchanged. A missing date, a date equal to the due date and a date after it all count to 04/15/2010, while only a date strictly before it counts to the payment. The due date remains a single object created in the calculation and passed to each call, as it is shared now.

As an example, take a first-period shortfall of 1000 and a payment date of 06/27/2009. From 04/15/2009 that is 73 days, assuming getDays counts plain calendar days, and 1000 * 73 / 365.0 * 0.10 is 20. Now take a second-period shortfall of 1750 with no payment date. The count runs from 06/15/2009 to 04/15/2010, which is 304 days, and the charge before setLong is 145.75. Both results come out identically from the new methods, because the expression keeps its order: the two longs are multiplied first, then divided by 365.0, then scaled by 0.10.

The existing comments need some care. The explanation of dividing what is left belongs with the split method, the note on choosing the end date belongs with the day count, and the worked example of 1000 short for 73 days belongs with the charge. Left where they are, they would describe arithmetic that no longer stands beside them. The comments on carrying excess and shortfall between periods remain true, so they stay.

Nothing changes for the caller. ArkansasStateTaxForm constructs this class with no arguments and hands it to CallSub, and neither the constructor nor docalc changes its signature. The new methods are private. The one thing still to be checked is whether the base class already has members with these names. That is unlikely, and it would probably show up as a hiding warning at build time rather than as different behaviour.

A test should pin the field values and not the helpers. I would set a required total that does not divide evenly by four and assert that the four installment fields add up to it, then do the same for the payments. For the days, one case each with no payment date, a date before the due date, a date exactly on it and a date after it would fix the boundary. Giving the four periods different payment dates would show that each one reads its own field, and a final check that mFAR22_0325 equals the sum of the four charges covers the rest.

@@ -41,35 +41,25 @@
 
             // Required installments for the four periods
             long requiredTotal = (mFAR22_0110 < mFAR22_0125) ? mFAR22_0125 : 0;
-            // Each installment divides what is still left by the number of periods remaining, and
-            // the last one takes the remainder. The four therefore always add up to the total,
-            // whatever setLong does with fractions; 7000 gives 1750 four times.
-            long mFAR22_0130 = setLong("mFAR22_0130", requiredTotal / 4.0);
-            long mFAR22_0165 = setLong("mFAR22_0165", (requiredTotal - mFAR22_0130) / 3.0);
-            long mFAR22_0220 = setLong("mFAR22_0220", (requiredTotal - mFAR22_0130 - mFAR22_0165) / 2.0);
-            long mFAR22_0275 = setLong("mFAR22_0275", requiredTotal - mFAR22_0130 - mFAR22_0165 - mFAR22_0220);
+            // Index 0 holds the first period and index 3 the fourth, here and in payments below.
+            long[] installments = setInstallments(requiredTotal, "mFAR22_0130", "mFAR22_0165", "mFAR22_0220", "mFAR22_0275");
 
             // Estimated tax paid for the four periods
             long paidTotal = getLong("mFAR10_0815");
-            // Payments are split across the four periods in the same way, with the last period
-            // taking the remainder.
-            long mFAR22_0135 = setLong("mFAR22_0135", paidTotal / 4.0);
-            long mFAR22_0170 = setLong("mFAR22_0170", (paidTotal - mFAR22_0135) / 3.0);
-            long mFAR22_0225 = setLong("mFAR22_0225", (paidTotal - mFAR22_0135 - mFAR22_0170) / 2.0);
-            long mFAR22_0280 = setLong("mFAR22_0280", paidTotal - mFAR22_0135 - mFAR22_0170 - mFAR22_0225);
+            long[] payments = setInstallments(paidTotal, "mFAR22_0135", "mFAR22_0170", "mFAR22_0225", "mFAR22_0280");
 
             // First period
-            long mFAR22_0140 = setLong("mFAR22_0140", mFAR22_0135);
+            long mFAR22_0140 = setLong("mFAR22_0140", payments[0]);
             // 0145 is the first-period shortfall and 0150 the excess; each is the same difference
             // taken in its own direction.
-            long mFAR22_0145 = nsetLong("mFAR22_0145", mFAR22_0130 - mFAR22_0140);
-            long mFAR22_0150 = nsetLong("mFAR22_0150", mFAR22_0140 - mFAR22_0130);
+            long mFAR22_0145 = nsetLong("mFAR22_0145", installments[0] - mFAR22_0140);
+            long mFAR22_0150 = nsetLong("mFAR22_0150", mFAR22_0140 - installments[0]);
 
             // Second period
             long mFAR22_0175 = setLong("mFAR22_0175", mFAR22_0150);
             // The amount available in period two is its payment plus the excess carried over from
             // period one.
-            long mFAR22_0180 = setLong("mFAR22_0180", mFAR22_0170 + mFAR22_0175);
+            long mFAR22_0180 = setLong("mFAR22_0180", payments[1] + mFAR22_0175);
             long mFAR22_0185 = setLong("mFAR22_0185", mFAR22_0145);
             // 0190 is what remains after covering the earlier shortfall 0185. When it is zero,
             // 0195 records the part left uncovered, and 0240 later adds that to the next period's
@@ -78,49 +68,40 @@
             long mFAR22_0195 = setLong("mFAR22_0195", (mFAR22_0190 != 0) ? 0 : mFAR22_0185 - mFAR22_0180);
             // The remainder is then set against this period's installment, giving either the
             // shortfall 0200 or the excess 0205.
-            long mFAR22_0200 = nsetLong("mFAR22_0200", mFAR22_0165 - mFAR22_0190);
-            long mFAR22_0205 = nsetLong("mFAR22_0205", mFAR22_0190 - mFAR22_0165);
+            long mFAR22_0200 = nsetLong("mFAR22_0200", installments[1] - mFAR22_0190);
+            long mFAR22_0205 = nsetLong("mFAR22_0205", mFAR22_0190 - installments[1]);
 
             // Third period
             long mFAR22_0230 = setLong("mFAR22_0230", mFAR22_0205);
             // Period three repeats the period-two steps, with 0205 carried in.
-            long mFAR22_0235 = setLong("mFAR22_0235", mFAR22_0225 + mFAR22_0230);
+            long mFAR22_0235 = setLong("mFAR22_0235", payments[2] + mFAR22_0230);
             long mFAR22_0240 = setLong("mFAR22_0240", mFAR22_0195 + mFAR22_0200);
             long mFAR22_0245 = nsetLong("mFAR22_0245", mFAR22_0235 - mFAR22_0240);
             long mFAR22_0250 = setLong("mFAR22_0250", (mFAR22_0245 != 0) ? 0 : mFAR22_0240 - mFAR22_0235);
-            long mFAR22_0255 = nsetLong("mFAR22_0255", mFAR22_0220 - mFAR22_0245);
-            long mFAR22_0260 = nsetLong("mFAR22_0260", mFAR22_0245 - mFAR22_0220);
+            long mFAR22_0255 = nsetLong("mFAR22_0255", installments[2] - mFAR22_0245);
+            long mFAR22_0260 = nsetLong("mFAR22_0260", mFAR22_0245 - installments[2]);
 
             // Fourth period
             long mFAR22_0285 = setLong("mFAR22_0285", mFAR22_0260);
             // Period four repeats the same steps once more, and its shortfall ends up in 0305.
-            long mFAR22_0290 = setLong("mFAR22_0290", mFAR22_0280 + mFAR22_0285);
+            long mFAR22_0290 = setLong("mFAR22_0290", payments[3] + mFAR22_0285);
             long mFAR22_0295 = setLong("mFAR22_0295", mFAR22_0250 + mFAR22_0255);
             long mFAR22_0300 = nsetLong("mFAR22_0300", mFAR22_0290 - mFAR22_0295);
-            long mFAR22_0305 = nsetLong("mFAR22_0305", mFAR22_0275 - mFAR22_0300);
-            long mFAR22_0310 = nsetLong("mFAR22_0310", mFAR22_0300 - mFAR22_0275);
+            long mFAR22_0305 = nsetLong("mFAR22_0305", installments[3] - mFAR22_0300);
+            long mFAR22_0310 = nsetLong("mFAR22_0310", mFAR22_0300 - installments[3]);
 
             // Days late, counted up to the due date of the return
             java.util.Date dueDate = new java.util.Date("04/15/2010");
-            java.util.Date paidDate = getDate("dFAR22_9145");
-            // Days are counted from the installment date to the entered payment date when one
-            // exists and falls before the due date; otherwise they are counted to the due date
-            // itself.
-            long mFAR22_0155 = setLong("mFAR22_0155", getDays(new java.util.Date("04/15/2009"), (paidDate == null || !paidDate.before(dueDate)) ? dueDate : paidDate));
-            paidDate = getDate("dFAR22_9150");
-            long mFAR22_0210 = setLong("mFAR22_0210", getDays(new java.util.Date("06/15/2009"), (paidDate == null || !paidDate.before(dueDate)) ? dueDate : paidDate));
-            paidDate = getDate("dFAR22_9155");
-            long mFAR22_0265 = setLong("mFAR22_0265", getDays(new java.util.Date("09/15/2009"), (paidDate == null || !paidDate.before(dueDate)) ? dueDate : paidDate));
-            paidDate = getDate("dFAR22_9160");
-            long mFAR22_0315 = setLong("mFAR22_0315", getDays(new java.util.Date("01/15/2010"), (paidDate == null || !paidDate.before(dueDate)) ? dueDate : paidDate));
+            long mFAR22_0155 = setDaysLate("mFAR22_0155", "04/15/2009", "dFAR22_9145", dueDate);
+            long mFAR22_0210 = setDaysLate("mFAR22_0210", "06/15/2009", "dFAR22_9150", dueDate);
+            long mFAR22_0265 = setDaysLate("mFAR22_0265", "09/15/2009", "dFAR22_9155", dueDate);
+            long mFAR22_0315 = setDaysLate("mFAR22_0315", "01/15/2010", "dFAR22_9160", dueDate);
 
             // Penalty for each period
-            long mFAR22_0160 = setLong("mFAR22_0160", mFAR22_0145 * mFAR22_0155 / 365.0 * 0.10);
-            // As for the first period above, each shortfall is charged 10 percent a year by the
-            // day: 1000 short for 73 days gives 1000 × 73 / 365 × 0.10 = 20.
-            long mFAR22_0215 = setLong("mFAR22_0215", mFAR22_0200 * mFAR22_0210 / 365.0 * 0.10);
-            long mFAR22_0270 = setLong("mFAR22_0270", mFAR22_0255 * mFAR22_0265 / 365.0 * 0.10);
-            long mFAR22_0320 = setLong("mFAR22_0320", mFAR22_0305 * mFAR22_0315 / 365.0 * 0.10);
+            long mFAR22_0160 = setPenalty("mFAR22_0160", mFAR22_0145, mFAR22_0155);
+            long mFAR22_0215 = setPenalty("mFAR22_0215", mFAR22_0200, mFAR22_0210);
+            long mFAR22_0270 = setPenalty("mFAR22_0270", mFAR22_0255, mFAR22_0265);
+            long mFAR22_0320 = setPenalty("mFAR22_0320", mFAR22_0305, mFAR22_0315);
             long mFAR22_0325 = setLong("mFAR22_0325", mFAR22_0160 + mFAR22_0215 + mFAR22_0270 + mFAR22_0320);
             long mFAR22_0330 = getLong("mFAR22_0330");
 
@@ -138,5 +119,39 @@
             setString("sFAR22_0070", RPad(getString("rF1040_9000"), 16) + RPad(getString("sF1040_9010"), 1) + RPad(getString("sF1040_9040"), 16) + RPad(getString("sF1040_9050"), 1) + " ");
             // End of Sub
         }
+
+        // Splits a total across the given fields, one per period. Each installment divides what is
+        // still left by the number of periods remaining, and the last one takes the remainder. They
+        // therefore always add up to the total, whatever setLong does with fractions; 7000 over
+        // four fields gives 1750 four times.
+        private long[] setInstallments(long total, params string[] fields)
+        {
+            long[] amounts = new long[fields.Length];
+            long remaining = total;
+            int last = fields.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                amounts[i] = setLong(fields[i], remaining / (double)(fields.Length - i));
+                remaining -= amounts[i];
+            }
+            amounts[last] = setLong(fields[last], remaining);
+            return amounts;
+        }
+
+        // Days are counted from the installment date to the entered payment date when one exists
+        // and falls before the due date; otherwise they are counted to the due date itself.
+        private long setDaysLate(string field, string installmentDate, string paidDateField, java.util.Date dueDate)
+        {
+            java.util.Date paidDate = getDate(paidDateField);
+            java.util.Date endDate = (paidDate == null || !paidDate.before(dueDate)) ? dueDate : paidDate;
+            return setLong(field, getDays(new java.util.Date(installmentDate), endDate));
+        }
+
+        // Each shortfall is charged 10 percent a year by the day: 1000 short for 73 days gives
+        // 1000 × 73 / 365 × 0.10 = 20.
+        private long setPenalty(string field, long shortfall, long daysLate)
+        {
+            return setLong(field, shortfall * daysLate / 365.0 * 0.10);
+        }
     }
 }
